An asynchronous HTTP handler gets one duration limit, fixed before it starts. When that limit runs out, the connection is closed, even if the handler is making steady progress. A handler whose work turns out longer than expected can only declare a very large limit up front, which also protects runs that really are stuck.

Let a running asynchronous handler ask its context for more seconds, counted from the moment of asking, and learn whether the request was granted. Asking must never shorten the limit. Zero, negative or non-finite amounts are rejected. Handlers that never ask, idle connections and response sending keep today's timeouts.

Every timeout in this context ends the same way. ProcessIdleTimeout receives a TimeoutEvent and queues a CloseEvent, without asking what the timer was for or whether anything has changed since it was armed. For an idle connection that is right. For a handler that is still working it is blunt, because the only input to the decision is a number chosen before the work began.

That number is picked in ExecuteAsynchronousHandler. If the handler implements IHttpAsyncHandlerTimeout, its DurationLimit is read once; otherwise DurationLimitDefault is taken. OnExecuteAsyncStarted then arms the context timer with it when S.EnableExecuteTimeout is on. After that the handler has no say. A handler that discovers halfway through that it needs longer can only have asked for a huge limit from the start, and a huge limit no longer catches a hung run in reasonable time.

So I want a request the handler can make while it runs: at least this many seconds from now, please. The natural carrier is the context the handler already holds. HttpContext050Execution implements a small interface explicitly, and the handler casts the context to it. I declare the interface in Communication.Interfaces.HTTP, a namespace this file already imports and probably the one handler authors already work against, so they need not depend on the implementation namespace. Existing handlers are not asked to implement anything.

The obvious implementation is to call SetContextTimer straight from the handler's thread. I reject it because the timer is keyed by the context and shared between purposes: HttpContext061Sending also uses SetContextTimer, for its ResponseSendTimeout. A late request from a handler could overwrite a send timer that the state machine has just armed, and closing that race would mean locking around every timer use.

Instead, the request only records a deadline. The timer keeps running as armed, and the decision is made when it expires, inside ProcessIdleTimeout, where the state machine is already handling the event. If the recorded deadline still lies ahead, the timer is armed again for the remainder; otherwise the close is queued as today. The handler's thread never touches the timer, and the shared state is one flag and one number behind a lock.

ProcessIdleTimeout sits in HttpContext020Timeouts, which knows nothing about handlers. I give that class a virtual question, GetTimeoutExtension, which answers zero by default. HttpContext050Execution overrides it and answers with remaining time only while the state is Executing. A timer that expires in any other state falls through to the base answer and closes the connection, so the send timeout keeps its meaning once the context has moved on to writing.

Take a handler with a DurationLimit of 30 that asks for 20 more seconds at second 25. Today the timer expires at 30 and a CloseEvent is queued, with the handler mid-work. With the new behaviour the deadline is 45, so at second 30 there are about 15 seconds left and the timer is armed for those. If nothing more is asked for, the connection closes at about 45. A handler that keeps reporting progress can keep asking, and one that hangs is caught soon after its last request.

Now take the same limit and a request for 2 seconds at second 5. The deadline is 7, well inside the original limit. At second 30 the remainder is negative, so the close follows exactly as it does now. That is why asking can never shorten a run. Repeated requests keep the later of the two deadlines for the same reason: a modest request after a generous one must not take time away.

The moment at which requests start to count matters. The handler may ask from inside its begin call, before the queued ExecuteAsyncStart event has been processed and before the first timer is armed. I therefore open the window in ExecuteAsynchronousHandler right after the limit is chosen and before that event is queued. An early request is simply remembered and looked at when the first timer expires. Opening also wipes the previous deadline, so nothing carries over between requests on one connection.

The window closes when the state becomes WriteHeader, Closing or Final, through one more OnStateChanged override that calls its base first. It also closes at the moment an expiry in Executing finds no time left. That last step happens under the same lock as the check, so a handler cannot be told yes just after the decision to close has been taken. A request outside the window returns false. I do not close it on ReadContent, since a handler may probably still be reading its request body then and return to Executing afterwards.

A synchronous handler never opens the window, so its request gets false as well. That is the honest answer, since the limit concerned here is the one armed in OnExecuteAsyncStarted. One gap remains: a handler that has already finished but holds on to the context could ask during the next request on the same connection and lengthen that run. Using a context after completion is already wrong for a handler, and the damage is bounded to extra time, so I do not add a per-run token for it.

For the clock I use Stopwatch rather than the wall clock, because a system time adjustment should neither cut a granted extension short nor stretch it. Its reading is converted to seconds as a Double, the unit SetContextTimer already takes, and this avoids overflow for large requests. The timer and this clock may disagree slightly, so an expiry could find a sliver of time left. I put a floor of 0.05 seconds on a renewed wait so that the sliver does not cause a burst of tiny timers.

Bad arguments deserve an exception rather than false, since false means the run is over. Zero, negative values, NaN and infinity raise ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN along with the non-positive values. Infinity is refused because it would amount to removing the limit, which is a different decision from asking for more time. The header comment and the summary on ProcessIdleTimeout both say that every timeout closes the connection, so they need new wording.

Tests should pin down that a handler which never asks is closed at its original limit, that one extended past the limit survives the first expiry and is closed after the deadline, and that a shorter request changes nothing. They should also cover a request made during the begin call, a false result once the response is being written, the rejected arguments, and a send timeout that still closes the connection after a generous extension. How the timer set handles re-arming a key from within the expiry event still has to be checked, though the event is handled after the callback has queued it, so I expect no conflict.

@@ -1,7 +1,8 @@
 /*
  * Layers timeouts, error responses, diagnostics and handler execution onto the connection state
  * machine. Timers are kept in the server's timer set keyed by the context, and their expiry
- * becomes a TimeoutEvent that closes the connection. The handler found for the raw URL is started
+ * becomes a TimeoutEvent. It closes the connection, unless a running asynchronous handler has
+ * asked for more time; then the timer is armed again. The handler found for the raw URL is started
  * directly when asynchronous or on a scheduler work item when synchronous, and every outcome
  * returns as a queued event. Failures produce an error response marked to close the connection,
  * after which the ExecState flags decide when the response is finished and WriteHeader is entered.
@@ -21,6 +22,32 @@
 using Communication.Server.HTTP.Abstract;
 using Scheduling;
 
+namespace Communication.Interfaces.HTTP {
+////////////////////////////////////////////////////////////////////////////////////////
+// EXECUTION EXTENSION
+////////////////////////////////////////////////////////////////////////////////////////
+//
+/// <summary>
+/// Implemented by contexts that let a running asynchronous handler outlive the duration limit it
+/// was started with. The handler casts the context it was given to this interface.
+/// </summary>
+public interface IHttpExecutionExtension {
+
+/// <summary>
+/// Asks that the current run may last at least the given number of seconds, counted from now.
+/// The call can be repeated and made from any thread. It never shortens the time the handler
+/// already has. The amount must be positive and finite.
+/// </summary>
+/// <returns>
+/// True when the time is granted; false when no asynchronous run is in progress any more, or
+/// its time has already run out.
+/// </returns>
+bool ExtendExecution(Double seconds);
+
+}//interface IHttpExecutionExtension
+////////////////////////////////////////////////////////////////////////////////////////
+}//namespace Communication.Interfaces.HTTP
+
 namespace Communication.Server.HTTP.Implementation.Context {
 ////////////////////////////////////////////////////////////////////////////////////////
 // TIMEOUTS
@@ -33,9 +60,26 @@
 }//constructor
 
 /// <summary>
-/// Any timeout, idle or execution, closes the connection.
-/// </summary>
-private void ProcessIdleTimeout(TimeoutEvent e) { QueueEvent(new CloseEvent(e)); }
+/// Any timeout, idle or execution, closes the connection, unless GetTimeoutExtension grants more
+/// time. In that case the timer is armed again for the remainder.
+/// </summary>
+private void ProcessIdleTimeout(TimeoutEvent e) {
+  var more = GetTimeoutExtension();
+  if (more > 0.0) { SetContextTimer(Math.Max(more,TimeoutExtensionMinimum)); }
+  else { QueueEvent(new CloseEvent(e)); }
+}//ProcessIdleTimeout
+
+/// <summary>
+/// Shortest renewed wait in seconds. It keeps a timer that expires slightly early from being
+/// armed again in a burst of tiny steps.
+/// </summary>
+private const Double TimeoutExtensionMinimum = 0.05;
+
+/// <summary>
+/// Asked in the state machine when the context timer has expired. Returns the seconds still to
+/// wait, or zero to let the connection close.
+/// </summary>
+protected virtual Double GetTimeoutExtension() { return 0.0; }
 
 /// <summary>
 /// Reaching Final cancels any timer still pending for this context.
@@ -208,7 +252,13 @@
 // EXECUTION
 ////////////////////////////////////////////////////////////////////////////////////////
 //
-public abstract class HttpContext050Execution : HttpContext040Diagnostics {
+public abstract class HttpContext050Execution : HttpContext040Diagnostics, IHttpExecutionExtension {
+
+// Written from handler threads and read by the state machine, always under the lock. The
+// deadline is in GetMonotonicSeconds time; zero means that no extension was asked for.
+private readonly Object                _extensionlock = new Object();
+private bool                           _extensionopen;
+private Double                         _extensiondeadline;
 
 private ExecState                      _estate = new ExecState();
 private Double                         _durationlimit;
@@ -252,6 +302,7 @@
 protected override void OnExecuteAsyncStarted() { 
   SetState(new Executing());
   if (0.0 == _durationlimit) { _durationlimit = 1.0; }
+  // This arms the first wait only; on expiry GetTimeoutExtension may grant a further one.
   if (S.EnableExecuteTimeout) {
     SetContextTimer(_durationlimit); }
   _estate.AsyncStart();
@@ -316,6 +367,15 @@
   _handler = null; }//OnEnterCompleted
 
 /// <summary>
+/// Once the response is being sent or the connection is going down, the handler can no longer
+/// ask for more time.
+/// </summary>
+protected override void OnStateChanged(IoState sold,IoState snew) { base.OnStateChanged(sold,snew);
+  if ((snew is WriteHeader) || (snew is Closing) || (snew is Final)) {
+    EndExecutionExtension(); }
+}//OnStateChanged
+
+/// <summary>
 /// A fresh ExecState per request means Completed is false and AsyncFlag is 0.
 /// </summary>
 protected override void ResetPerRequestVariables() { base.ResetPerRequestVariables();
@@ -337,6 +397,60 @@
 
 private void ClearExecutionDurationLimit() { _durationlimit = 0; }
 private void SetDurationLimit(Double limit) { _durationlimit = limit; }
+
+#region IHttpExecutionExtension
+/// <summary>
+/// Only records the deadline. The running timer is left alone, because the same timer also serves
+/// other timeouts; GetTimeoutExtension looks at the deadline when the timer expires.
+/// </summary>
+bool IHttpExecutionExtension.ExtendExecution(Double seconds) {
+  // The negated comparison also rejects NaN.
+  if (!(seconds > 0.0) || Double.IsInfinity(seconds)) {
+    throw new ArgumentOutOfRangeException("seconds",seconds,
+      "E2956-01: HTTP execution extension must be a positive, finite number of seconds."); }
+  lock (_extensionlock) {
+    if (!_extensionopen) { return false; }
+    _extensiondeadline = Math.Max(_extensiondeadline,GetMonotonicSeconds()+seconds);
+    return true;
+  }
+}//ExtendExecution
+#endregion
+
+/// <summary>
+/// Grants the time left until the deadline the handler asked for, and only while Executing. When
+/// none is left, later requests are refused under the same lock, so that no handler is promised
+/// time on a connection that is about to close.
+/// </summary>
+protected override Double GetTimeoutExtension() {
+  if (!(State is Executing)) { return base.GetTimeoutExtension(); }
+  lock (_extensionlock) {
+    var remaining = _extensiondeadline-GetMonotonicSeconds();
+    if (_extensionopen && (remaining > 0.0)) { return remaining; }
+    _extensionopen = false;
+    return 0.0;
+  }
+}//GetTimeoutExtension
+
+private void BeginExecutionExtension() {
+  lock (_extensionlock) {
+    _extensionopen = true;
+    _extensiondeadline = 0.0;
+  }
+}//BeginExecutionExtension
+
+private void EndExecutionExtension() {
+  lock (_extensionlock) {
+    _extensionopen = false;
+    _extensiondeadline = 0.0;
+  }
+}//EndExecutionExtension
+
+/// <summary>
+/// Seconds on a clock that system time adjustments do not move.
+/// </summary>
+private static Double GetMonotonicSeconds() {
+  return System.Diagnostics.Stopwatch.GetTimestamp()/(Double)System.Diagnostics.Stopwatch.Frequency;
+}//GetMonotonicSeconds
 
 /// <summary>
 /// Refuses to run once the server has stopped; that exception, like a handler failure, is reported
@@ -369,6 +483,8 @@
   var to = ah as IHttpAsyncHandlerTimeout;
   if (to != null) { SetDurationLimit(to.DurationLimit); }
   else { SetDurationLimit(HttpContextLocal.DurationLimitDefault); }
+  // Opened before the handler begins, since it may ask for more time from within its begin call.
+  BeginExecutionExtension();
   try {
     try {
       QueueEvent(HttpContext000Abstract.Event.ExecuteAsyncStart);
